The dialog tests cover only a narrow slice of how the form is used. Every box is read from a complete file in only one case, and that case leaves two rows missing. A failed Save is only checked with a single bad box, and never with text that is not numeric at all. Nothing checks what happens after a failed Save: fixing the box and saving again, or cancelling. Those are the paths a user takes right after seeing the format message. The suite should pin them down, so a regression that leaves the dialog stuck or writes half-validated values is caught.

Today the tests open TRCConfig modally through Run, act from its Shown event, and judge the outcome from three things. Those are the returned DialogResult, the message texts the timer scrapes out of each message box, and the bytes of the XML file left on disk. An Abort result means the action left the dialog open. The theory about bad boxes leans on that meaning: a rejected Save is one where ShowDialog only returns because Run forces Abort afterwards.

The load side has one complete check. The test just above the save test ends by asserting "5" for txtRotateSpeedChangeRange and "0" for txtMaxRotatingSpeed, which are the defaults for absent rows. That proves the defaults. It never proves those two boxes read their rows when the rows are present. A dialog that always showed 5 and 0 would pass. So would a dialog that swapped two neighbouring rows with equal values. I want a load case on a complete file where every row has a distinct value. Each box must then show exactly its own row's value, and no message box may appear.

The distinct values already exist. WriteFullFile gives box i the value 10 + i, so txtRotatingSpeed01 should show "10", txtIntervals (index 4) "14", and txtMaxRotatingSpeed "19". A box wired to the wrong row shows up as an off-by-one number, which points straight at the mistake. The new load test also asserts that the result is Abort. Loading alone must not close the dialog.

That reuse of Abort makes the header comment slightly wrong. It says Abort marks a Save that refused to close, but here no Save happens at all. I'm rewording it: Abort marks a dialog that nothing closed, for example one that was only loaded, or a Save that refused to close. The header also lists the helpers, so it should name the new one.

The new helper reads every box at once. The load case needs the texts of all ten boxes while the dialog is still alive. Run disposes the dialog when it returns, so the texts must be copied inside the action. A small function that maps each Boxes entry's box name to Box(dialog, name).Text does this in one expression. It fits next to Box, because it uses Box and the same Boxes table. I am leaving the existing load test as it is. It already collects its texts in its own loop, and changing it adds nothing to this work.

On the validation side, the theory feeds four boxes one bad value each: "5s" for intervals and negative numbers for the other three. Only one of those inputs is text that does not parse at all. The negative values exercise a range check, not the parse. I'm adding three rows with "abc" for txtRotateSpeedChangeRange, txtTemperatureTolerance and txtMaxRotatingSpeed, each expecting the same message as that box's existing row. The message reads as a data-format error, so a non-numeric entry should raise it just as a negative one does. If the dialog's range check and parse check ever drift apart, one of the two rows per box catches it. For "abc" the theory's selection check expects a selection length of 3, and the focus check is unchanged.

Next is a Save with two bad boxes at once. The theory name says Save stops at a bad box, and each single-box row expects exactly one message. With "5s" in txtIntervals and "-1" in txtMaxRotatingSpeed together, I expect exactly one message, the intervals one. Focus should rest on txtIntervals, and the file bytes should be unchanged. The order of the theory rows follows the order of Boxes, and the validation very probably runs in the same order. If the dialog instead reported every bad box in turn, the user would face a chain of modal boxes and focus would land on the last one. This test pins the first-error-only behaviour. With the current code I expect messages to hold the single intervals text. A dialog that kept validating would produce two entries and fail the equality.

Recovery after a failed Save matters most in practice and has no test today. The action sets txtIntervals to "5s" and clicks Save. It records d.DialogResult, which should still be None because the theory's Abort outcome shows a failed Save does not set it. Then it types "8" and clicks Save again. The expected outcome is DialogResult.OK from ShowDialog and exactly one recorded message. The file should hold "8" for SamplingInterval, and every other row should keep its 10 + i value. That last check guards against a failed attempt leaving stale or partial state that the second Save then writes out.

The recorded first DialogResult needs care. Run overwrites None with Abort only after the action finishes. Reading it between the two clicks is the only way to prove that the first click, not the second, left the form open. An assertion on the final result alone could not tell a dialog that closed on the first click from one that closed on the second. The message count already hints at the answer, but the explicit None makes the cause obvious when the test fails.

Cancel after a failed Save is the other way out. Set "5s", click Save, then click btnCancel. The result must be Cancel, messages must hold only the intervals text, and the file bytes must match those read before Run. This covers a dialog that keeps something from the rejected attempt and flushes it on Cancel. The existing cancel test cannot catch that, because it never triggers validation first.

Timing still works inside these longer actions. The message box opens inside PerformClick, and its modal loop keeps the WinForms timer ticking on the UI thread. So each box is recorded and closed before PerformClick returns, and the second click in the same action starts with no box open. Nothing in Run has to change for that.

All the new tests call WriteFullFile or write the file themselves first. The path is shared, and the missing-file test deletes it, so no test can rely on whatever an earlier test left behind. The new tests also read the file bytes, or ReadRows, only after Run returns, which matches how the existing cases are written.

Taken together, the suite gains three theory rows, a full-file load fact, and three facts about the state after a rejected Save. It also gains one read helper and a corrected header. No existing assertion is removed or weakened, and the message texts are copied character for character from the rows already in the file.

@@ -2,8 +2,9 @@
  * Drives the TRCConfig dialog modally against a temperature-rise XML file that each test sets up,
  * then checks the boxes it shows, its DialogResult, its message boxes and the file bytes left on
  * disk. WriteFile or WriteFullFile prepares the file, Run shows the dialog and performs a test's
- * actions from its Shown event, and ReadRows reads saved rows back. A dialog still open after the
- * actions ends with Abort, which marks a Save that refused to close.
+ * actions from its Shown event, Texts reads every box at once and ReadRows reads saved rows back.
+ * A dialog still open after the actions ends with Abort, which marks a dialog that nothing closed,
+ * such as one only loaded or a Save that refused to close.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,15 @@
             return (TextBox)dialog.Controls[name];
         }
 
+        /// <summary>
+        /// Reads every box's text keyed by box name, so a test can keep them after Run has
+        /// disposed the dialog.
+        /// </summary>
+        static Dictionary<string, string> Texts(Form dialog)
+        {
+            return Boxes.ToDictionary(b => b[0], b => Box(dialog, b[0]).Text);
+        }
+
         [Fact]
         public void LoadFillsTheBoxesAndShowsDefaultsForMissingRows()
         {
@@ -142,6 +152,24 @@
         }
 
         [Fact]
+        public void LoadFillsEveryBoxFromAFullFile()
+        {
+            // WriteFullFile gives box i the value 10 + i, so a box reading a neighbour's row
+            // shows up as an off-by-one value, and present rows must win over the defaults.
+            WriteFullFile();
+            List<string> messages = new List<string>();
+            Dictionary<string, string> shown = null;
+
+            DialogResult result = Run(d => shown = Texts(d), messages);
+
+            // Loading alone neither closes the dialog nor raises a message.
+            Assert.Equal(DialogResult.Abort, result);
+            Assert.Empty(messages);
+            for (int i = 0; i < Boxes.Length; i++)
+                Assert.Equal((10 + i).ToString(), shown[Boxes[i][0]]);
+        }
+
+        [Fact]
         public void SaveWritesEachBoxIntoItsRowKeepsOtherRowsAndClosesWithOK()
         {
             // An extra OtherParam row with no box shows that Save keeps rows it does not edit.
@@ -170,6 +198,9 @@
         [InlineData("txtRotateSpeedChangeRange", "-1", "转速增量范围，数据格式错误！")]
         [InlineData("txtTemperatureTolerance", "-0.5", "温度允差，数据格式错误！")]
         [InlineData("txtMaxRotatingSpeed", "-1", "最大转速，数据格式错误！")]
+        [InlineData("txtRotateSpeedChangeRange", "abc", "转速增量范围，数据格式错误！")]
+        [InlineData("txtTemperatureTolerance", "abc", "温度允差，数据格式错误！")]
+        [InlineData("txtMaxRotatingSpeed", "abc", "最大转速，数据格式错误！")]
         public void SaveStopsAtABadBoxWithItsMessageAndFocusAndWritesNothing(string name, string text, string message)
         {
             WriteFullFile();
@@ -199,6 +230,56 @@
         }
 
         [Fact]
+        public void SaveWithTwoBadBoxesReportsOnlyTheFirst()
+        {
+            WriteFullFile();
+            byte[] before = File.ReadAllBytes(FilePath);
+            List<string> messages = new List<string>();
+            bool focused = false;
+
+            DialogResult result = Run(d =>
+            {
+                Box(d, "txtIntervals").Text = "5s";
+                Box(d, "txtMaxRotatingSpeed").Text = "-1";
+                ((Button)d.Controls["btnSave"]).PerformClick();
+                focused = d.ActiveControl == Box(d, "txtIntervals");
+            }, messages);
+
+            // One message, not a chain of them, and focus on the box that raised it.
+            Assert.Equal(DialogResult.Abort, result);
+            Assert.Equal(new[] { "取样间隔时间，数据格式错误！" }, messages);
+            Assert.True(focused);
+            Assert.Equal(before, File.ReadAllBytes(FilePath));
+        }
+
+        [Fact]
+        public void SaveAfterCorrectingABadBoxClosesWithOKAndWritesTheCorrection()
+        {
+            WriteFullFile();
+            List<string> messages = new List<string>();
+            DialogResult afterFirstSave = DialogResult.Abort;
+
+            DialogResult result = Run(d =>
+            {
+                Box(d, "txtIntervals").Text = "5s";
+                ((Button)d.Controls["btnSave"]).PerformClick();
+                // Read before Run can turn None into Abort, so it shows the first click alone.
+                afterFirstSave = d.DialogResult;
+                Box(d, "txtIntervals").Text = "8";
+                ((Button)d.Controls["btnSave"]).PerformClick();
+            }, messages);
+
+            Assert.Equal(DialogResult.None, afterFirstSave);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(new[] { "取样间隔时间，数据格式错误！" }, messages);
+            Dictionary<string, string> rows = ReadRows();
+            Assert.Equal("8", rows["SamplingInterval"]);
+            for (int i = 0; i < Boxes.Length; i++)
+                if (Boxes[i][1] != "SamplingInterval")
+                    Assert.Equal((10 + i).ToString(), rows[Boxes[i][1]]);
+        }
+
+        [Fact]
         public void CancelClosesWithCancelAndWritesNothing()
         {
             WriteFullFile();
@@ -216,6 +297,26 @@
         }
 
         [Fact]
+        public void CancelAfterAFailedSaveClosesWithCancelAndWritesNothing()
+        {
+            WriteFullFile();
+            byte[] before = File.ReadAllBytes(FilePath);
+            List<string> messages = new List<string>();
+
+            DialogResult result = Run(d =>
+            {
+                // The rejected Save must leave nothing behind for Cancel to write.
+                Box(d, "txtIntervals").Text = "5s";
+                ((Button)d.Controls["btnSave"]).PerformClick();
+                ((Button)d.Controls["btnCancel"]).PerformClick();
+            }, messages);
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(new[] { "取样间隔时间，数据格式错误！" }, messages);
+            Assert.Equal(before, File.ReadAllBytes(FilePath));
+        }
+
+        [Fact]
         public void AMissingFileGivesNotFoundThenMissingData()
         {
             File.Delete(FilePath);
